Looking up a response header repeats the same lookup for response headers and content headers, and each copy relies on a swallowed exception to mean "not found". Ordinary lookups such as Content-Type therefore throw internally, and real faults pass as a missing header. Make the lookup single and exception-free for absent names. Values found, their precedence and null for a missing header must stay the same.

GetHeaderValue does one thing twice. It asks Headers for the values of the key, copies them to an array and returns the first, and then it does exactly the same with responseMessage.Content.Headers. Both copies use GetValues, which throws when the name is absent, and both sit inside a bare catch that turns the throw into "try the next place" or "return null". Absence is a normal outcome here: any content header has to fail in the response collection before it is found in the other one. So an exception is part of the ordinary path, and because the catch has no type, anything else that goes wrong in those blocks also looks like a missing header.

HttpHeaders already offers TryGetValues, which answers false for a name that is absent, and also for a name that does not belong in that collection or is not a valid header name. Both collections derive from HttpHeaders, so one small private static method can take either of them and return the first value or null. GetHeaderValue then only expresses the order: response headers first, content headers if nothing came back and there is content. I could narrow the two catches to InvalidOperationException instead, but that keeps the duplication and still throws on every content header. The out parameter needs IEnumerable<string>, hence the System.Collections.Generic import; I declare the variable separately, which works with older language versions too.

Take a response whose content carries Content-Type: text/xml. Today GetValues("Content-Type") on the response headers throws, the catch swallows it, and the second block returns "text/xml". With the new code the first lookup gives null without a throw and the second gives "text/xml". For a response header X-Tag sent with the values a and b, both versions return "a" and never look at the content.

The length check counts entries, not characters, so the present remark that an empty value yields null is misleading: an entry that is an empty string is returned as it is. FirstOrDefault behaves the same way, and comparing with null instead of using IsNullOrEmpty keeps such an entry from falling through to the content headers. A name with no entries at all still moves on to the content, as it does now. The one difference is deliberate: a fault unrelated to a missing name, such as a wrapper built around a null message, now surfaces instead of coming back as null. The code that builds a Redirect302Exception from GetHeaderValue passes a wrapped response message, so it should get the same string or null as before.

Tests should pin down a header found only in the response, one found only in the content, a repeated header giving its first value, a missing name giving null with and without content, and a malformed or null key giving null. A check that no first-chance exception occurs for Content-Type would be nice but is not essential; the returned values are what callers depend on.

@@ -1,5 +1,6 @@
 namespace App.WebDav
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -50,33 +51,23 @@
         /// <param name="key">Header name to get.</param>
         public string GetHeaderValue(string key)
         {
-            try
-            {
-                // HttpHeaders.GetValues throws when the name is absent, so the catch below stands
-                // for "not found". Only the first value is returned when the header repeats.
-                string[] headers = Headers.GetValues(key).ToArray();
-                if (headers.Length > 0)
-                    return headers[0];
-            }
-            catch { } // Header not present in response.
-            // Reached when the name is missing from the response headers. Content headers are
-            // tried next.
-            try
-            {
-                // Content headers such as Content-Type are kept apart from response headers.
-                if (responseMessage.Content != null)
-                {
-                    // Content headers such as Content-Type and Content-Length live here, so they
-                    // would never be found in the response headers.
-                    string[] headers = responseMessage.Content.Headers.GetValues(key).ToArray();
-                    if (headers.Length > 0)
-                        return headers[0];
-                }
-            }
-            catch { } // Header not present in content.
-            // A null result means the header is in neither collection. An empty value also yields
-            // null, because of the length check.
-            return null;
+            string value = GetFirstValue(Headers, key);
+            // Content headers such as Content-Type and Content-Length are kept apart from response
+            // headers, so they are tried when the name is missing there.
+            if (value == null && responseMessage.Content != null)
+                value = GetFirstValue(responseMessage.Content.Headers, key);
+            // A null result means neither collection has a value for the header.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first value of a header, or null when the collection does not have it.
+        /// </summary>
+        private static string GetFirstValue(HttpHeaders headers, string key)
+        {
+            // TryGetValues also returns false for names that do not belong in the collection.
+            IEnumerable<string> values;
+            return headers.TryGetValues(key, out values) ? values.FirstOrDefault() : null;
         }
 
         /// <summary>
